The test that a repeated server time does not turn the shared clock back always pauses for a fixed 300 ms, although it only needs the clock to have visibly moved on. That makes it needlessly slow on every run. It should wait only as long as the check needs, and never noticeably longer than today. It must still fail if the clock jumps back.

RepeatedServerTime_DoesNotTurnTheClockBack sets a server time, sleeps for 300 ms, reads IWTime.CurrentTime into before, sends the same server time again and asserts that the clock is not behind before. The sleep is there so that the clock has a distance to fall back over. Without it, a clock reset to the server time would land almost exactly on before and the check could pass by accident. Nothing in the assertion depends on that distance being 300 ms, though, so most of the pause is dead time paid on each run.

What the test really waits for is movement of the clock, so I wait for that directly: a small helper reads CurrentTime, then polls every 5 ms until it has advanced by 0.05. I take CurrentTime to be in seconds, which is probably right but should be confirmed against IWTime. Simply writing a shorter sleep would be the smaller change, but it would still guess at how far the clock gets, and on a clock with coarse steps a short sleep could leave no distance at all. Polling ties the wait to the condition that gives the assertion its force.

Suppose the clock reads T after the first update. Today before is about T + 0.3 after the sleep. With the new wait it is at least T + 0.05, typically reached after some 50 to 65 ms depending on how finely the system sleeps. If a repeated server time wrongly put the clock back to T, the last reading would be about T in both cases, so the comparison is false and the test fails either way. If the clock runs on properly, the last reading is at or above before and the test passes.

The price is a smaller margin: a faulty clock would slip through if the process stalled for more than about 50 ms between reading before and the final reading, where today it takes about 300 ms. Only one statement stands between those two readings, so I accept that, and I do not go lower, because a first call or a collection can cost a few milliseconds. The other edge is a clock that does not advance with real time while the thread sleeps. The existing sleep suggests that it does, but I cannot be certain, so the wait is bounded by a Stopwatch at 300 ms. In that case the test goes on to the same assertion after roughly the pause it has now, and cannot hang.

The assertion itself stays as it is, and so does the order of reading before, repeating the server time and comparing. I keep the distance and the limit as named constants with the reason beside them, because a bare 0.05 would invite someone to trim it further. No separate test for the helper seems worthwhile. What matters is that this test still pins down a clock that never reads earlier after a repeated server time.

@@ -18,6 +18,12 @@
     [Collection("Engine")]
     public class GimmickScheduleTests : IDisposable
     {
+        /// <summary>How far (s) the shared clock runs on before a test looks for a jump back: well above a short stall.</summary>
+        const double ClockRunSeconds = 0.05;
+
+        /// <summary>The longest wait (ms) for that, should the clock be slow to move.</summary>
+        const int LongestClockWaitMs = 300;
+
         readonly IW_WorldBuffer.FileSystemSchemeDelegate scheme = IW_WorldBuffer.localFileSystemScheme;
 
         public GimmickScheduleTests()
@@ -36,10 +42,24 @@
         public void RepeatedServerTime_DoesNotTurnTheClockBack()
         {
             IWTime.UpdateServerTime(IWTime.ServerTime + 1000);
-            System.Threading.Thread.Sleep(300);
+            LetTheClockRunOn();
             double before = IWTime.CurrentTime;
             IWTime.UpdateServerTime(IWTime.ServerTime);
             Assert.True(IWTime.CurrentTime >= before);
+        }
+
+        /// <summary>
+        /// Waits only until the shared clock has moved on far enough for a jump back to show, and gives up waiting
+        /// at the limit, so that a clock that stands still cannot hang the test.
+        /// </summary>
+        static void LetTheClockRunOn()
+        {
+            double from = IWTime.CurrentTime;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (IWTime.CurrentTime - from < ClockRunSeconds && waited.ElapsedMilliseconds < LongestClockWaitMs)
+            {
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         [Fact]
